The browser dialog has an address box and a "Git" button at the top, but no way there to return to the previous page. Someone who follows a wrong link from the search results has to retype the search or know a browser shortcut. Give the top bar visible back, forward and reload controls in both modes. Back and forward should be clickable only when there is a page to go to, nothing should be clickable before the browser is ready, and a page still loading should be stoppable. The address box may get narrower; "Git" stays where it is.

The top bar holds two things today: the `_adres` text box and the `git` button. Both serve one action, going to an address the user types. Nothing in the bar goes back, goes forward, reloads or stops a page. For a dialog whose purpose is to look through search results, that is the wrong half of navigation to leave out, because trying a result and returning to the list is the most common thing a user does here.

The engine already has everything needed. `CoreWebView2` keeps its own history and offers `CanGoBack`, `CanGoForward`, `GoBack`, `GoForward`, `Reload` and `Stop`. The page itself probably still reacts to the usual browser shortcuts while it has focus, but a user at a sales desk should not have to know them. The gap is purely in the dialog's own controls, so I do not need to store any history myself.

One tempting alternative is to keep a list of addresses, since `SourceChanged` already reports each new one to the address box. I reject it. Navigating to a stored address creates a new history entry instead of moving within the existing history, so forward would never behave properly, and the scroll position in a long result list would probably be lost. Asking the engine avoids both problems and keeps a single source of truth.

Take a concrete case. The user opens a result list, follows a link to a shop page and wants the list again. Under the present lines the address box shows the shop page's address, and the only tools in the bar are that box and Git, so the search has to be typed again. With the new buttons, following the link raises `HistoryChanged`, `CanGoBack` is true and Geri becomes clickable. One click returns to the list, after which İleri is clickable as well.

The buttons must not be usable too early. `CoreWebView2` is not there until `EnsureCoreWebView2Async` finishes, and a click before that would fail on a null reference. I create all three with `Enabled = false` and only let `GezinmeDugmeleriniGuncelle` turn them on. That method is called solely from engine events, so the engine exists whenever it runs. This also tells the user that the browser is not ready yet, which a silently ignored click would not.

For loading state I want one button that reads Yenile when the page is idle and Durdur while it loads, as browsers commonly do. Two separate buttons would take more of the address box for no gain. A simple boolean set in `NavigationStarting` and cleared in `NavigationCompleted` looks sufficient, but it goes wrong when loads overlap: starting a second page cancels the first, and the completion of the cancelled one can arrive after the second has begun.

So I keep the id of the load in progress in `_gezinmeId` instead. Suppose load 5 is running and the user clicks another link, which starts load 6. The field becomes 6. When the completion for 5 arrives, the ids differ and nothing changes, so the button keeps saying Durdur. When the completion for 6 arrives, the field becomes null and the text returns to Yenile. With a boolean, the late completion of 5 would have offered a reload while 6 was still loading. A redirect keeps the same id, so it needs no special treatment.

The event handlers are attached right after the engine is ready and before the existing `SourceChanged` subscription. The first page load should come after both, so its start is seen and the reload button comes alive as Durdur from the very first page. A load that fails also ends with `NavigationCompleted`, so a page that could not be reached leaves Yenile available, which is exactly when a user wants to try again.

Layout needs some arithmetic. The address box now starts at x = 8 and is 900 wide, so it ends at 908, with Git at 916. The new buttons occupy 8 to 66, 70 to 128 and 132 to 206. Moving the box to 214 with a width of 694 ends it at 908 again, so Git does not move. The price is 206 pixels of address box, and long addresses will be cut off sooner, but the text still scrolls inside the box. I use words rather than arrow symbols because Git is a word too, and words need no tooltip.

I add the new buttons to the bar after the box and Git. Tab order follows the order of adding, so the address box and Git still come first within the bar, even though the new buttons sit further left. For colours I take the grey `UiTema.GriButon` with `UiTema.Metin`, so that Git remains the prominent action in the row. `PosButton` probably paints itself, so I still have to check that its disabled look is distinct enough and that it repaints when its text changes.

Callers are unaffected. The stock form opens the text mode and the ready-image dialog asks for an image path, and neither signature nor result changes. Both modes get the buttons because they are part of the common bar. A quick double click on Yenile may start a reload and then stop it, which is how a combined button works elsewhere, so I accept it.

The behaviour depends on a live browser, so a check by hand or a UI test with local pages is the realistic option. It should pin down that all three buttons are disabled before the engine starts, that Geri stays disabled on the first page and becomes enabled after a link is followed, and that İleri is enabled after going back. It should also start a second load while a slow one is running and confirm that the button still reads Durdur until the second one finishes.

@@ -4,7 +4,8 @@
  * starts the browser from the Shown event, so the engine starts only once the window is on screen.
  * In image mode, a finished download stores its file path and closes the dialog with OK. In text
  * mode, each button reads the page's current selection by script and passes it to its own callback
- * while the dialog stays open. The address bar at the top works in both modes.
+ * while the dialog stays open. The bar at the top works in both modes: it holds the back, forward
+ * and reload/stop buttons and the address box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
 
     private readonly WebView2 _web = new() { Dock = DockStyle.Fill };
     private readonly TextBox _adres = new();
+    // All three start disabled; GezinmeDugmeleriniGuncelle enables them once the engine is running.
+    private readonly PosButton _geri = GezinmeDugmesi("Geri", 8, 58);
+    private readonly PosButton _ileri = GezinmeDugmesi("İleri", 70, 58);
+    private readonly PosButton _yenile = GezinmeDugmesi("Yenile", 132, 74);
+    // Id of the page load in progress, or null when nothing is loading.
+    private ulong? _gezinmeId;
 
     private TarayiciDialog(string baslik)
     {
@@ -44,14 +51,14 @@
         Controls.Add(AdresBar());
     }
 
-    /// <summary>Üstteki adres satırı — kullanıcı adres kutusundan elle gidebilsin diye.</summary>
+    /// <summary>Üstteki gezinme satırı — geri/ileri/yenile düğmeleri ve elle gidebilmek için adres kutusu.</summary>
     private Panel AdresBar()
     {
         // Docked to the top and added after the WebView2, so docking reserves this strip before
         // the browser fills the rest.
         var bar = new Panel { Dock = DockStyle.Top, Height = 42, BackColor = UiTema.Panel, Padding = new(8) };
-        _adres.Size = new Size(900, 26);
-        _adres.Location = new(8, 8);
+        _adres.Size = new Size(694, 26);
+        _adres.Location = new(214, 8);
         _adres.Font = new("Segoe UI", 9.5f);
         _adres.BorderStyle = BorderStyle.FixedSingle;
         _adres.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; GitTikla(); } };
@@ -59,6 +66,13 @@
         git.Click += (_, _) => GitTikla();
         bar.Controls.Add(_adres);
         bar.Controls.Add(git);
+        _geri.Click += (_, _) => _web.CoreWebView2.GoBack();
+        _ileri.Click += (_, _) => _web.CoreWebView2.GoForward();
+        _yenile.Click += (_, _) => YenileTikla();
+        // Added after the address box and Git, so the Tab key still reaches those two first.
+        bar.Controls.Add(_geri);
+        bar.Controls.Add(_ileri);
+        bar.Controls.Add(_yenile);
         return bar;
     }
 
@@ -79,6 +93,41 @@
             ? "https://www.google.com/search?q=" + Uri.EscapeDataString(metin)
             : (metin.StartsWith("http://") || metin.StartsWith("https://") ? metin : "https://" + metin);
         _web.CoreWebView2.Navigate(url);
+    }
+
+    /// <summary>Gezinme düğmelerinin ortak görünümü; tarayıcı hazır olana dek pasif başlar.</summary>
+    private static PosButton GezinmeDugmesi(string metin, int x, int genislik) => new()
+    {
+        Text = metin,
+        Renk = UiTema.GriButon,
+        UstMetin = UiTema.Metin,
+        Size = new(genislik, 28),
+        Location = new(x, 7),
+        Font = new("Segoe UI", 9f, FontStyle.Bold),
+        Enabled = false
+    };
+
+    /// <summary>Sayfa yükleniyorsa yüklemeyi durdurur, yüklenmiyorsa sayfayı yeniler.</summary>
+    private void YenileTikla()
+    {
+        if (_gezinmeId != null)
+        {
+            _web.CoreWebView2.Stop();
+        }
+        else
+        {
+            _web.CoreWebView2.Reload();
+        }
+    }
+
+    /// <summary>Düğmeleri tarayıcının geçmişine ve yükleme durumuna göre ayarlar.</summary>
+    private void GezinmeDugmeleriniGuncelle()
+    {
+        // Called only from engine events, so CoreWebView2 is never null here.
+        _geri.Enabled = _web.CoreWebView2.CanGoBack;
+        _ileri.Enabled = _web.CoreWebView2.CanGoForward;
+        _yenile.Enabled = true;
+        _yenile.Text = _gezinmeId != null ? "Durdur" : "Yenile";
     }
 
     /// <summary>Görsel ara modu — ürün adıyla Google görsel aramasını açar. Uygun resme sağ tık
@@ -116,6 +165,22 @@
             Directory.CreateDirectory(dataDir);
             var env = await CoreWebView2Environment.CreateAsync(null, dataDir);
             await _web.EnsureCoreWebView2Async(env);
+            _web.CoreWebView2.HistoryChanged += (_, _) => GezinmeDugmeleriniGuncelle();
+            _web.CoreWebView2.NavigationStarting += (_, e) =>
+            {
+                _gezinmeId = e.NavigationId;
+                GezinmeDugmeleriniGuncelle();
+            };
+            _web.CoreWebView2.NavigationCompleted += (_, e) =>
+            {
+                // A load cancelled by a newer one can complete after the newer one has started;
+                // only the latest load may end the loading state.
+                if (e.NavigationId == _gezinmeId)
+                {
+                    _gezinmeId = null;
+                    GezinmeDugmeleriniGuncelle();
+                }
+            };
             // Keeps the address box in step with links the user follows inside the page.
             _web.CoreWebView2.SourceChanged += (_, _) =>
             {
